The registration form does more work than it needs to each time it shows a new five-digit code and each time the player submits. Producing a code builds throwaway objects on top of the displayed text, every new screen fills a table just to hold the ten digits, and every submission that reaches the code check converts the same displayed code to a number again and rereads the input fields. Please cut this repeated work and garbage. The codes shown, the accepted input, the order of the checks, the messages and the stored credentials must stay as they are.

The work that repeats on this screen sits in two places: SetCode, which produces a code, and OnClickCdkeyPasswordRegOk, which validates a submission. Neither runs every frame, so I do not expect a dramatic gain. They are still the paths a player can trigger again and again while the form is open, and both do work whose result is either already known or immediately thrown away. That is what I want to remove, without changing anything the player sees.

SetCode currently draws five entries from randCode, a list of one-character strings, and joins them with a chain of plus operators. With five operands the compiler cannot use the fixed-argument forms of string concatenation, so it allocates a temporary string array for the call and then the resulting string. Only the result is wanted. The array becomes garbage on every new code, which on a mobile-style UI is exactly the small churn worth avoiding.

The list itself is also a cost. Each screen instance creates it empty and the constructor adds "0" to "9" one at a time, so its backing storage grows several times before it holds ten entries. All of that describes a mapping from a number to the same number written as a digit. Arithmetic on the character '0' gives that mapping directly, so the list, the ten calls that fill it and the collections import can all go.

On submission, the code check calls int.Parse on the typed text and on m_Code. The second parse is redundant: the displayed code does not change between submissions unless SetCode replaces it, and SetCode knows the five digits as it draws them. A player who mistypes three times makes the program parse the same displayed string three times. Keeping the numeric value at the moment of generation reduces that side of the comparison to an integer read.

The new SetCode runs a loop over a five-element character buffer that belongs to the screen. Each pass draws a digit with Random.Range(0, 10), writes its character into the buffer and folds it into a running value by multiplying by ten and adding. Afterwards the value goes into m_CodeValue and a string built from the buffer goes into txtCode. The one remaining explicit allocation is the displayed string, which the label needs. m_Code then has no reader left, so I drop the field.

A single draw from 0 to 99999 formatted with leading zeros would be shorter. I prefer to keep five draws with the same bounds, because UnityEngine.Random is shared state: one draw instead of five would shift the sequence for anything else that relies on it after a seed. Since randCode.Count is 10 today, Random.Range(0, 10) has identical bounds and the digits come out in the same order. The loop therefore gives the same code as before from the same random state.

Take draws of 3, 0, 0, 7 and 1. Today the strings join to "30071", and a submission later parses that back to 30071. With the new loop the buffer holds the same five characters, while the running value goes 3, 30, 300, 3007, 30071. The label shows "30071" as before and m_CodeValue already equals what the parse would have produced. The largest possible value is 99999, so the accumulation cannot overflow an int.

The leading-zero case needs care, because the comparison is deliberately numeric. Draws of 0, 1, 2, 3 and 4 show "01234", and typing "1234" passes today since both sides parse to 1234. In the new version the running value is 0, 1, 12, 123, 1234, so "1234" and "01234" both still pass and "1235" still gets the message for a wrong code. Comparing strings would also avoid the parse, but it would reject "1234", so I rule it out.

The handler also reads the same input fields over and over. A submission that passes every check reads the text properties fifteen times: three for the account, four and three for the two passwords, two for the phone and three for the code. Reading each into a local once brings that to five. The getter is probably cheap, so this is the smaller part of the gain, but it also makes the conditions easier to read and ensures the values stored in Role are the very ones that were checked.

I take each local just before the check that first needs it, so an account of the wrong length still returns before any password is touched. The length bounds, the operators and the message IDs stay as they are. The code check keeps its short-circuit order of non-empty, numeric, then parsed, and int.Parse stays on the typed text. A digit string too long for an int therefore behaves as it does now; making that input friendlier is a separate question.

One detail is the state before any code exists. An int field defaults to 0, which would make a typed "0" match a code nobody has been shown. I start m_CodeValue at -1, which no generated code can equal. The handler should only be reachable once a code is on screen, so this is a precaution rather than a case I expect players to meet. The comments that describe randCode, m_Code and the parsing of both sides also have to be reworded, since they would otherwise be wrong.

A test should pin down that the displayed text always has five characters, all digits, and that typing it exactly is accepted. It should cover a code with a leading zero, entered both with and without that zero, and a code that differs in one digit. Seeding UnityEngine.Random and comparing the displayed code with the one today's logic gives for that seed would confirm the draw order. Generating a second code and submitting the first should be refused whenever the two differ, which shows that the kept number follows the label.

@@ -7,7 +7,6 @@
  * continues through NetDataManager.OnLogin.
  */
 using SprotoType;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,21 +14,8 @@
 {
     private UISubAccountRegCtrl m_Ctrl = null;
 
-    /// <summary>
-    /// Fills randCode with the ten digit strings "0" to "9", which SetCode draws from.
-    /// </summary>
     public UISubAccountRegScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl,parameter)
     {
-        randCode.Add("0");
-        randCode.Add("1");
-        randCode.Add("2");
-        randCode.Add("3");
-        randCode.Add("4");
-        randCode.Add("5");
-        randCode.Add("6");
-        randCode.Add("7");
-        randCode.Add("8");
-        randCode.Add("9");
         m_Ctrl = _ctrl as UISubAccountRegCtrl;
     }
 
@@ -49,7 +35,8 @@
     {
         // Registration requires 6 to 12 characters, while the login screen accepts 5. A
         // 5-character account passes login but is rejected here.
-        if (m_Ctrl.mInputAccount.text.Length > 12||m_Ctrl.mInputAccount.text.Length<6)
+        string account = m_Ctrl.mInputAccount.text;
+        if (account.Length > 12||account.Length<6)
         {
             UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(32608) + LanguageUtil.GetLanguageMsgByID(32613), true);
             return;
@@ -57,36 +44,40 @@
 
         // Both password fields must be 6 to 12 characters long. The next check requires them to
         // match exactly.
-        if (m_Ctrl.mInputPassword.text.Length > 12 || m_Ctrl.mInputPassword1.text.Length > 12||m_Ctrl.mInputPassword.text.Length<6|| m_Ctrl.mInputPassword1.text.Length<6)
+        string password = m_Ctrl.mInputPassword.text;
+        string password1 = m_Ctrl.mInputPassword1.text;
+        if (password.Length > 12 || password1.Length > 12||password.Length<6|| password1.Length<6)
         {
             UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(32609) + LanguageUtil.GetLanguageMsgByID(32613), true);
             return;
         }
 
-        if (m_Ctrl.mInputPassword.text != m_Ctrl.mInputPassword1.text)
+        if (password != password1)
         {
             UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(32619), true);
             return;
         }
 
-        if (m_Ctrl.mInputPhone.text.Length == 0)
+        string phone = m_Ctrl.mInputPhone.text;
+        if (phone.Length == 0)
         {
             UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(32615), true);
             return;
         }
-        // The checks short-circuit in order: non-empty, then numeric, then parsed. The code is
-        // compared as a number, so leading zeros do not matter. If the shown code is "01234",
-        // typing "1234" passes because both parse to 1234.
-        if (m_Ctrl.mInpuCode.text.Length <= 0 || (!StringUtil.IsNumeric(m_Ctrl.mInpuCode.text)) || int.Parse(m_Ctrl.mInpuCode.text) != int.Parse(m_Code))
+        // The checks short-circuit in order: non-empty, then numeric, then parsed. The typed code
+        // is compared with the number SetCode kept, so leading zeros do not matter. If the shown
+        // code is "01234", m_CodeValue is 1234 and typing "1234" passes.
+        string code = m_Ctrl.mInpuCode.text;
+        if (code.Length <= 0 || (!StringUtil.IsNumeric(code)) || int.Parse(code) != m_CodeValue)
         {
             UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(32620), true);
             return;
         }
         // LastLoginType is set to the password type and the credentials are saved before the
         // request is sent, so they are kept even if registration fails.
-        Role.account = (m_Ctrl.mInputAccount.text);
-        Role.password = (m_Ctrl.mInputPassword.text);
-        Role.phone = m_Ctrl.mInputPhone.text;
+        Role.account = account;
+        Role.password = password;
+        Role.phone = phone;
 
         // 账号密码登陆
         LocalStore.SetIntValue(LocalName.LastLoginType, (int)LoginType.LastLoginCdkeyPassword);
@@ -145,25 +136,31 @@
         }
     }
 
-    List<string> randCode = new List<string>();
     /// <summary>
-    /// m_Code holds the code currently on screen. A submission is compared against it until SetCode
-    /// replaces it.
+    /// Buffer for the five digits of a code. SetCode overwrites it on every call.
     /// </summary>
-    string m_Code;
+    readonly char[] m_CodeChars = new char[5];
+    /// <summary>
+    /// m_CodeValue holds the code currently on screen as a number. A submission is compared against
+    /// it until SetCode replaces it. It starts at -1, which no generated code can equal.
+    /// </summary>
+    int m_CodeValue = -1;
     /// <summary>
     /// Draws five digits independently. Random.Range(int, int) excludes the upper bound, so each
-    /// index falls between 0 and 9. For example, draws of 3, 0, 0, 7, 1 give "30071"; repeated
-    /// digits and a leading zero can occur.
+    /// digit falls between 0 and 9. For example, draws of 3, 0, 0, 7, 1 give "30071"; repeated
+    /// digits and a leading zero can occur. The number is built along with the text, so a
+    /// submission does not have to parse the shown code.
     /// </summary>
     private void SetCode()
     {
-        string a = randCode[Random.Range(0, randCode.Count)];
-        string b = randCode[Random.Range(0, randCode.Count)];
-        string c = randCode[Random.Range(0, randCode.Count)];
-        string d = randCode[Random.Range(0, randCode.Count)];
-        string e = randCode[Random.Range(0, randCode.Count)];
-        m_Code = a + b + c + d + e;
-        m_Ctrl.txtCode.text = m_Code;
+        int value = 0;
+        for (int i = 0; i < m_CodeChars.Length; i++)
+        {
+            int digit = Random.Range(0, 10);
+            m_CodeChars[i] = (char)('0' + digit);
+            value = value * 10 + digit;
+        }
+        m_CodeValue = value;
+        m_Ctrl.txtCode.text = new string(m_CodeChars);
     }
 }
